The level 2 tests can only turn a knob clockwise, because the turning helper always drags that way. Every knob in the level (the door latch, the safe's rudder, the boiler wrench) turns from 0 down to a negative minimum. So nothing checks that a knob turned the wrong way stays at its rest, or that such a turn unlocks, opens or stops nothing. A player will try it. The tests should be able to turn a knob either way, and should pin down that a wrong-way turn on the latch, the rudder and the wrench has no effect.

Today `Turn` takes a knob and a number of degrees. It presses on the knob and then moves the mouse round the knob's centre one frame per 10 degrees. Each move goes to a point one unit away at `-a` degrees, so the drag always goes clockwise. For 90 degrees there are ten moves, ending at (0, -1) below the centre. There is no way to drag the other way, and every call in the level 2 test turns a knob in the direction that solves it.

The knobs are made by `Knob`. It sets `minAngle` to a negative number and puts `maxAngle`, `currentAngle` and `targetAngle` all at 0. Its comment says the knob turns from 0 down to min, clockwise. A knob therefore starts at the top of its range, and an anticlockwise drag pushes against `maxAngle`. That is a real case a player meets: a latch, a safe dial or a wrench turned the wrong way first. The level test never exercises it. If the rotator's clamping at `maxAngle` broke, or if the door, safe or boiler reacted to any movement instead of to reaching `minAngle`, no test would notice.

I want `Turn` to take an optional direction that keeps clockwise as the default. I'll add a `bool clockwise = true` parameter and turn it into a sign, -1 for clockwise and +1 for anticlockwise. The angle passed to cosine and sine becomes `sign * a` in radians. With the default, every existing call produces exactly the same mouse positions as before: a = 90 still gives (0, -1). With `clockwise` false, a = 90 gives (0, 1), above the centre, so the drag sweeps the other way. I considered a signed degrees argument, since negative for anticlockwise reads naturally. But the loop runs `a` from 0 up to `degrees`, and a negative value would give no frames at all. Every caller would also have to remember which sign means which way. A named boolean reads better at the call site and leaves the loop alone.

I'll update `Knob`'s comment too. It promises only the clockwise direction, and it should say that a turn the other way meets the max of 0 and goes nowhere. That sentence is what the new checks rely on.

The first new case is the latch. After `Level2()` and `Play(2)`, I open closeup 5 and turn the latch 270 degrees anticlockwise. The latch's range is -270 to 0 and it snaps at 0 and -270, so it should still read `currentAngle` 0 afterwards. Tapping the door then must leave it shut. Opening the door is what enables `closeupBtn6` on both the main view and closeup 5, so both must stay off. The static `actions` list must stay empty: no "DoorUnlocked" and no "DoorOpened".

The second new case is the rudder. To reach the safe I open the door properly: latch 270 clockwise, tap the door, click `closeupBtn6`. Then I turn the rudder a full 360 the wrong way. Its `currentAngle` must stay 0. Completing the safe is what switches `closeupBtn6` off in closeup 5, as the main test shows, so it must still be on. Back in closeup 5, tapping the wrench must give no "Level2Wrench" in the inventory. The recorded actions must be exactly "DoorUnlocked" and "DoorOpened", which shows the wrong-way turn sent nothing.

The wrench on the boiler is harder to reach on its own, because it needs the door, the safe and the bolt first. So I'll check it inside the existing full playthrough. That test already reaches the moment the wrench is placed and asserts that the bolt and wrench show. Right after that, I'll turn `wrenchAngle` 180 degrees anticlockwise. I'll assert that the `wrenchRotator`'s `currentAngle` is still 0 and that `l.steam` is still active. The following clockwise 540 and 540 still add to 1080, so the rest of the test keeps its meaning. The final comparison of `actions` is in full and in order, so it now also pins that the wrong-way turn sends no action. If it sent an "UpdateBoiler" or anything else, that list would no longer match. This sharpens the test and loosens nothing.

While I'm in that test, there is a gap next to its quarter turn of the latch. The comment in `Level2()` says a partial turn goes back to 0, and the test then taps the door. It relies only on the final action list to show the door didn't open. I'll assert directly that closeup 5's latch `currentAngle` is back to 0 after the 90-degree turn. The snap-back is then checked where it happens, not inferred from a later list.

On precision, I compare angles with `Assert.Equal(0, value, 1)`, as the file already does for `localEulerAngles`. A snapping rotator that has just been dragged and released may settle at a float very close to 0. Two seconds of `Host.Run` after the mouse goes up gives it time to settle. I read `currentAngle` instead of `localEulerAngles.z` because an angle of 0 could come back as 360 or 0 from the transform. The rotator's own field has no such wrap.

Some risks should be named. An anticlockwise drag from 0 starts by moving the pointer to (1, 0) and then upwards. The rotator probably measures the change in pointer angle between frames and clamps the result into its range. If so, every frame asks for a positive change and is clamped away. If the rotator instead measured the absolute pointer angle and mapped, say, 350 degrees to -10, a long wrong-way sweep could wrap round into the range. That is exactly the bug these cases exist to catch, so a failure there would be a finding, not a flaw in the test. I keep the wrong-way sweeps at 270, 360 and 180 degrees so they cover a full circle and the wrap case.

Nothing else in the file changes. `Host.MouseDown`, `MoveMouse`, `Step`, `MouseUp` and `Run` are called as before, and `Camera.main.WorldToScreenPoint` is already used there. The level 3, 4 and 5 tests use no knobs, since the gas knobs are tapped, so they stay as they are. The new cases use only `Level2()`, `Play`, `P`, `C`, `On`, `Tap`, `Item` and `actions`, which all exist, and the closeup types `Closeup2_2`, `Closeup2_5` and `Closeup2_6`, whose `wrenchRotator`, `latch` and `rudder` fields the builder already sets.

@@ -55,7 +55,8 @@
 	static Rotator Knob(string name, Component parent, float min, bool on = true) {
 		Rotator r = Part<Rotator>(name, parent, null, on);
 		r.minAngle = min;
-		// Turns from 0 down to min, clockwise. For example, -1080 is three full turns.
+		// Turns from 0 down to min, clockwise. For example, -1080 is three full turns. A turn the
+		// other way meets the max of 0 and goes nowhere.
 		r.maxAngle = r.currentAngle = r.targetAngle = 0;
 		return r;
 	}
@@ -102,14 +103,18 @@
 		Host.Run(1);
 	}
 
-	// The player turns a knob clockwise round its centre, 10 degrees a frame.
-	static void Turn(GameObject knob, int degrees) {
+	// The player turns a knob round its centre, 10 degrees a frame: clockwise unless clockwise is
+	// false.
+	static void Turn(GameObject knob, int degrees, bool clockwise = true) {
 		Vector3 centre = knob.transform.position;
+		// -1 for clockwise, the way the knobs' angles go down.
+		float sign = clockwise ? -1 : 1;
 		Host.MouseDown(knob);
 		for (int a = 0; a <= degrees; a += 10) {
-			// A point one unit from the centre at -a degrees, so the drag goes clockwise. For
-			// example, a = 90 gives (0, -1), below it.
-			Host.MoveMouse(Camera.main.WorldToScreenPoint(centre + new Vector3(Mathf.Cos(-a * Mathf.Deg2Rad), Mathf.Sin(-a * Mathf.Deg2Rad))));
+			// A point one unit from the centre at sign * a degrees. For example, a = 90 gives
+			// (0, -1), below it, clockwise and (0, 1), above it, anticlockwise.
+			float r = sign * a * Mathf.Deg2Rad;
+			Host.MoveMouse(Camera.main.WorldToScreenPoint(centre + new Vector3(Mathf.Cos(r), Mathf.Sin(r))));
 			// One frame per 10 degrees, the last at exactly degrees. For example, 90 takes ten
 			// moves.
 			Host.Step();
@@ -179,6 +184,8 @@
 		// the latch (a quarter turn snaps back) unlocks the door; the safe's rudder turned to its end gives the wrench
 		level.OpenCloseup(5);
 		Turn(P(5, "latch"), 90);
+		// Let go at -90, the latch snaps back to 0.
+		Assert.Equal(0, C<Closeup2_5>(5).latch.currentAngle, 1);
 		Tap(5, "door");
 		Turn(P(5, "latch"), 270);
 		// -270 degrees reads as 90 in localEulerAngles.
@@ -197,6 +204,10 @@
 		Use("Level2Bolt", 2, "boltPlace", true);
 		Use("Level2Wrench", 2, "boltItem");
 		Assert.True(l.bolt.activeSelf && C<Closeup2_1>(1).bolt.activeSelf && l.wrenchOnBoiler.activeSelf);
+		// Turned the other way from its max of 0, the wrench stays put and the steam goes on.
+		Turn(P(2, "wrenchAngle"), 180, false);
+		Assert.Equal(0, C<Closeup2_2>(2).wrenchRotator.currentAngle, 1);
+		Assert.True(l.steam.activeSelf);
 		// 540 degrees is half of the wrench's 1080.
 		Turn(P(2, "wrenchAngle"), 540);
 		level.OpenMainCamera();
@@ -245,6 +256,37 @@
 		// again when the steam stops.
 		Assert.Equal(new[] { "DoorUnlocked", "DoorOpened", "SafePuzzleComplete", "BoltPlaced", "WrenchPlaced", "UpdateBoiler", "SteamStopped",
 			"UpdateBoiler", "FireLit", "CellUnlocked", "CellOpened", "BoardsBroken" }, actions);
+	}
+
+	[Fact]
+	public void Level2LatchTurnedAnticlockwiseLeavesTheDoorLocked() {
+		Level2();
+		Play(2);
+		level.OpenCloseup(5);
+		// The latch rests at its max of 0, so a turn the other way moves it nowhere.
+		Turn(P(5, "latch"), 270, false);
+		Assert.Equal(0, C<Closeup2_5>(5).latch.currentAngle, 1);
+		Tap(5, "door");
+		Assert.False(On(5, "closeupBtn6") || On(0, "closeupBtn6"));
+		Assert.Empty(actions);
+	}
+
+	[Fact]
+	public void Level2RudderTurnedAnticlockwiseKeepsTheWrench() {
+		Level2();
+		Play(2);
+		level.OpenCloseup(5);
+		Turn(P(5, "latch"), 270);
+		Tap(5, "door");
+		Host.Click(P(5, "closeupBtn6"));
+		// A full turn the wrong way leaves the rudder at 0 and the safe shut.
+		Turn(P(6, "rudder"), 360, false);
+		Assert.Equal(0, C<Closeup2_6>(6).rudder.currentAngle, 1);
+		Assert.True(On(5, "closeupBtn6"));
+		level.OpenCloseup(5);
+		Tap(5, "wrench");
+		Assert.Null(Item("Level2Wrench"));
+		Assert.Equal(new[] { "DoorUnlocked", "DoorOpened" }, actions);
 	}
 
 	// --- level 3: the bear (3), the puddle (4), the blinds (6), the monitors (7), the door out (9) ---
